The debug messages this call logger writes are hard to read. The two arguments of ModifyClonedFamily run together with no separator and full namespaces, and a null argument looks like an empty value. The entry message for BaseSupportingFamilyType stops after "is called", and return messages say "returns for 12 ms".

Please make the entry and return messages read as clear sentences: arguments separated, short type names, null shown as null, a property read stated as having no arguments, and the time worded properly. These logs are read by people tracing a clone. Logged method names, placeholder names and log levels must stay.

The entry message of ModifyClonedFamily is built from two Append calls on a StringBuilder. Each one writes a namespace-qualified type name, the parameter name, an equals sign, the value and one trailing space. That trailing space is the only thing between the first value and the type name of the second argument. If the text of a family contains spaces itself, a reader cannot tell where the value ends and the next argument begins.

Null values are a second problem. String interpolation turns null into an empty string, so a null destinationProduct and a product whose ToString returns an empty string give exactly the same text. Whether the destination was null is one of the first things I would want to know from this message, and at the moment it does not tell me.

The remaining problems are wording. The getter passes an empty StringBuilder as Arguments, so its message is "is called" followed by a space and nothing, which looks like a value that failed to print. Both return messages say "for {ElapsedTime} ms". In the getter's message that follows directly after the return value, so it reads as if the value were returned for the sake of some milliseconds. "After" says what the number means.

Take a family whose text is Shelf and a null product. Today Arguments is "Eldeza.ModelsRepository.PredefinedFamilies.IPredefinedFamily clonedFamily = Shelf Eldeza.ModelsRepository.Products.IProduct destinationProduct = " with one further trailing blank. With the new lines it is "IPredefinedFamily clonedFamily = 'Shelf', IProduct destinationProduct = null". For an elapsed time of 12, the return message changes from "returns for 12 ms" to "returns after 12 ms". The getter's entry message now ends in "is called with no arguments".

I put the formatting of one argument in a small private method, DescribeArgument, because the null rule and the quoting must be the same for both arguments. Repeating a conditional inside two interpolated strings would be harder to read and easy to get wrong in one of them. The separator belongs to the list and not to a single argument, so string.Join adds the comma and no trailing blank is left over. With that, StringBuilder has no use in either member, and the using for System.Text goes too.

The single quotes are deliberate. They mark where a value starts and ends even if it contains a comma or a space, and they keep an object with empty text, shown as '', apart from an unquoted null. I do not escape quotes inside a value, because this text is meant for people and nothing here parses it. A value that contains an apostrophe is still readable. An object whose text is the word null appears as 'null', so that case is distinct as well.

I considered dropping the type names altogether, since the declared types are fixed by the method signature. The short name still helps someone who reads the log without the source open, while the namespace only adds length. Using nameof for both the type and the parameter means a rename carries through to the message. Logging the runtime type instead would be new information and a different request, so I leave that alone.

For the getter I keep the Arguments placeholder and pass the words "no arguments", instead of removing the placeholder from the template. Both entry messages then share one template and the same set of property names, and the Debug call keeps the form it has now, with two values. The consequence is that the Arguments property of a getter call is no longer an empty string. A log query that tests for an empty Arguments value, or one that matches the old sentences literally, would have to be adapted. Whether any such query exists still has to be checked.

The rest of the behaviour should not move. The values of methodName are left as they are, because filters probably select on them, and MethodName, Arguments, ReturnValue and ElapsedTime keep their names. The entry and return messages stay at Debug level. Both arguments are still converted to text before the stopwatch starts, family first and product second, so the measured time covers the same work as before. The getter's warning, "{MethodName} throws {@Exception}", already reads properly, so I do not touch it. The header comment gets a short description of the message format, so the next person who adds a member follows it.

A test should use a recording logger and check the template and values of each Debug call. For ModifyClonedFamily it should cover two ordinary objects, a null in each position, and an object whose ToString returns an empty string, and it should compare the whole Arguments string so that the separator and the missing trailing blank are pinned down. For BaseSupportingFamilyType it should expect "no arguments" on entry and the returned type in ReturnValue. The elapsed time varies from run to run, so the test should only check that the return template says "after" and that a number is supplied.

@@ -6,6 +6,13 @@
  * ModifyClonedFamily and BaseSupportingFamilyType forward to the same instance. Logged method
  * names are fixed strings that name ClonedGraphicalLayoutMatcherFamilyModifier, whatever the
  * runtime type of the wrapped object.
+ *
+ * Message format:
+ *   entry    "<method> is called with <arguments>"
+ *   return   "<method> returns after <n> ms" or "<method> returns <value> after <n> ms"
+ * Arguments are separated by a comma. Each one is written as short type name, parameter name and
+ * quoted value, and a null value is written as null without quotes. A member without parameters
+ * is logged with the text "no arguments".
  */
 using Eldeza.Interceptors;
 using Eldeza.ModelsRepository.PredefinedFamilies;
@@ -13,7 +20,6 @@
 using Eldeza.ServerUtils.FamilyTransformationAccessors;
 using Prisarix.Common.Logging;
 using System.Diagnostics;
-using System.Text;
 
 namespace Eldeza.ServerUtils.ClonedFamilyModifiers;
 
@@ -42,10 +48,11 @@
 	public void ModifyClonedFamily(IPredefinedFamily clonedFamily, IProduct destinationProduct)
 	{
 		var methodName = "Eldeza.ServerUtils.ClonedFamilyModifiers.ClonedGraphicalLayoutMatcherFamilyModifier.ModifyClonedFamily";
-		var arguments = new StringBuilder();
-		arguments.Append($"Eldeza.ModelsRepository.PredefinedFamilies.IPredefinedFamily clonedFamily = {clonedFamily} ");
-		arguments.Append($"Eldeza.ModelsRepository.Products.IProduct destinationProduct = {destinationProduct} ");
-		_logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+		var arguments = string.Join(
+			", ",
+			DescribeArgument(nameof(IPredefinedFamily), nameof(clonedFamily), clonedFamily),
+			DescribeArgument(nameof(IProduct), nameof(destinationProduct), destinationProduct));
+		_logger.Debug("{MethodName} is called with {Arguments}", methodName, arguments);
 		// The stopwatch starts after the entry log, so the measured time covers only the forwarded
 		// call.
 		var stopwatch = Stopwatch.StartNew();
@@ -54,7 +61,7 @@
 			_modifier.ModifyClonedFamily(clonedFamily, destinationProduct);
 			// Stopped before logging, so the return log's own cost is excluded from ElapsedTime.
 			stopwatch.Stop();
-			_logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+			_logger.Debug("{MethodName} returns after {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
 		}
 		catch (Exception exception)
 		{
@@ -69,15 +76,16 @@
 		get
 		{
 			var methodName = "Eldeza.ServerUtils.ClonedFamilyModifiers.ClonedGraphicalLayoutMatcherFamilyModifier.get_BaseSupportingFamilyType";
-			var arguments = new StringBuilder();
-			// No arguments are appended for a getter, so Arguments is logged as an empty string.
-			_logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+			// A getter has no parameters. The message says so, because an empty Arguments value
+			// would look like text that failed to print.
+			const string arguments = "no arguments";
+			_logger.Debug("{MethodName} is called with {Arguments}", methodName, arguments);
 			var stopwatch = Stopwatch.StartNew();
 			try
 			{
 				Type result = _familyAccessor.BaseSupportingFamilyType;
 				stopwatch.Stop();
-				_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+				_logger.Debug("{MethodName} returns {ReturnValue} after {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
 				return result;
 			}
 			catch (Exception exception)
@@ -87,4 +95,18 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Formats one argument for the entry message. The quotes show where the value starts and ends,
+	/// and they keep an object with empty text apart from a null argument.
+	/// </summary>
+	private static string DescribeArgument(string typeName, string parameterName, object value)
+	{
+		if (value is null)
+		{
+			return $"{typeName} {parameterName} = null";
+		}
+
+		return $"{typeName} {parameterName} = '{value}'";
+	}
 }
